The two-argument ValidateFlyerCode can leave the wrong flyer in the BusinessLogic property. A rejected code ends up there just like an accepted one. When junkets are disabled, or the junket read throws, whatever an earlier call stored stays in place. ProcessJunketToAccount and CreateVoucher work from that property, so an expired, used or previous customer's flyer can be applied or printed. After this overload runs, the property should hold the flyer only if that call accepted it, and be null in every other case. Responses, messages and the out overload must stay as they are.

The BusinessLogic property is the only link between checking a flyer and acting on it. The comment at the top of the class says ProcessJunketToAccount and CreateVoucher read the property, and that a loaded logic object must be in it before they run. So whatever the two-argument ValidateFlyerCode leaves there is, in effect, the flyer to be applied. That only works if the property means "the flyer this call accepted", and at present it does not.

There are two separate causes. On the rejection path, when GetJunketData returns false, the method assigns the loaded object to the property before it builds the error text. The comment there gives the reason: the one-argument ShowErrorMessage reads the property. A rejected flyer is therefore published as shared state purely so that a private helper can find its ErrorFlyer value. Nothing in the property itself then separates a rejected object from an accepted one.

The second cause is that the method never resets the property. The disabled check runs without touching it, and the summary says outright that the property is left as it was. An exception out of GetJunketData has the same effect, because it leaves the method before any assignment. If one JunketsShared instance serves several validations, the earlier flyer survives both situations.

Take a code "A100" that is accepted, followed by "B200" on the same instance, which is expired. Under the present lines the second call returns Success false with the STR_APP_JUNKET_MSG_WARNING_EXPIRED text for B200, and the property holds the B200 object whose ErrorFlyer is FLYER_EXIST_BUT_EXPIRED. Under the new lines the response is identical, but the property is null. Now take "A100" accepted, junkets switched off, and "C300" validated next. Today the call reports Success true while the property still holds the A100 object; afterwards it reports Success true and the property is null.

I want to clear the property once, before the disabled check, and leave the existing assignment on the accepted path as the only place where this overload fills it. Clearing at the start covers all the bad outcomes together: disabled junkets, a rejected code and a throwing read all end with null without each needing its own reset. Resetting inside the disabled branch and again on rejection would still miss the exception.

Once the rejection path stops storing the object, the error text needs another source. The class already has a ShowErrorMessage that takes the logic object as a second argument, and it maps the same ErrorFlyer codes to the same resource strings, with the same fallback to the database read error. Passing it the local object keeps every message as it is. The one-argument version then has no purpose, and it would be a trap to keep it: it dereferences a property that is now null whenever a code is rejected. It is private, so dropping it cannot affect other classes. Its remark about the fallback and about the message that omits the flyer code is still useful, so I carry it over to the remaining method.

I also considered keeping the rejected object in the property and having the later steps refuse it by looking at ErrorFlyer. That depends on what ErrorFlyer holds after a successful read, and the codes handled here are all failures, so I would be guessing at a success value. It would also do nothing for the leftover flyer from an earlier call, which was accepted in its own right and carries no sign of being out of date.

There is one visible consequence for callers. Code that reads the property after a rejection, for instance to look at ErrorFlyer, now finds null. The overload with the out parameter is the one meant for that need, since it hands the loaded object over whether or not the code was valid, and I leave its behaviour alone. Any caller that inspects the property after a failed two-argument call still has to be checked for. Likewise, a caller that ignores Success and carries on will probably fail on the null instead of quietly applying a refused flyer, which I consider the better outcome.

The comments need to follow the behaviour. The class header says the two-argument overload simply stores the object, and the method summary says the property is untouched when junkets are off; both become false. The remark in the remaining ShowErrorMessage mentions only the out overload as its user, so it has to cover both.

A test should reuse one instance: accept a code, then validate a rejected one, and check that the property is null while Message, Label and Success match today's values. The same sequence with junkets disabled, and with a read that throws, should also end in null. A final case should confirm that an accepted code still leaves its own object in the property, with the matching FlyerCode.

@@ -2,7 +2,8 @@
  * Checks a flyer code for an account against junket data, builds the user-facing message and
  * label, and later applies the junket to the account and produces its voucher. Validation loads a
  * JunketsBusinessLogic inside its own DB_TRX. The two-argument overload stores that object in the
- * BusinessLogic property, while the out overload hands it to the caller. ProcessJunketToAccount
+ * BusinessLogic property only when the code is accepted and leaves the property null otherwise,
+ * while the out overload hands it to the caller either way. ProcessJunketToAccount
  * and CreateVoucher read the property and run on the caller's SqlTransaction, so a loaded logic
  * object must be in the property before they run. When junkets are disabled, validation succeeds
  * without touching the database.
@@ -89,8 +90,9 @@
 
     /// <summary>
     /// Follows the same flow as the out overload but stores the loaded logic object in the
-    /// property, which ProcessJunketToAccount and CreateVoucher then use. When junkets are
-    /// disabled, the property is left as it was.
+    /// property, which ProcessJunketToAccount and CreateVoucher then use. The property is filled
+    /// only when the code is accepted. When the code is rejected, the read throws or junkets are
+    /// disabled, it is null, so a flyer from an earlier call is never carried over.
     /// </summary>
     public JunketsResponse ValidateFlyerCode(Int64? AccountId, String FlyerCode)
     {
@@ -99,6 +101,10 @@
 
       _result = new JunketsResponse();
       _result.Success = true;
+
+      // Forget the flyer of any earlier validation before doing anything else, so that every path
+      // except the accepted one leaves the property null.
+      BusinessLogic = null;
 
       // IF Junkets is off, return sucess
       if (!JunketsBusinessLogic.IsJunketsEnabled())
@@ -116,10 +122,9 @@
       {
         if (!_business_logic.GetJunketData(_db_trx.SqlTransaction))
         {
-          // This is set before the message is built because the one-argument ShowErrorMessage
-          // reads the property.
-          BusinessLogic = _business_logic;
-          _result.Message = ShowErrorMessage(FlyerCode);
+          // The property stays null, because a rejected flyer must not reach the later processing
+          // steps. The message is built from the local object instead.
+          _result.Message = ShowErrorMessage(FlyerCode, _business_logic);
           _result.Success = false;
           _result.Label = Resource.String("STR_APP_GEN_MSG_ERROR");
 
@@ -205,18 +210,41 @@
     #region Private methods
 
     /// <summary>
+    /// Show Message 
+    /// </summary>
+    /// <param name="FlyerCode"></param>
+    /// <returns></returns>
+    private String ShowMessage(String FlyerCode)
+    {
+      String _message;
+
+      // For example, a valid code with TextPopUp set yields the valid-code text, a line break,
+      // then TextPopUp. When TextPopUp is null or empty, only the first line is returned.
+      _message = Resource.String("STR_APP_JUNKET_MSG_VALID_FLYER_CODE", FlyerCode);
+
+      if (!String.IsNullOrEmpty(BusinessLogic.TextPopUp))
+      {
+        _message = _message + Environment.NewLine + BusinessLogic.TextPopUp;
+      }
+
+      return _message;
+    } // ShowMessage
+
+    /// <summary>
     /// Show Error Message
     /// </summary>
     /// <param name="FlyerCode"></param>
     /// <returns></returns>
-    private String ShowErrorMessage(String FlyerCode)
+    private String ShowErrorMessage(String FlyerCode, JunketsBusinessLogic BusinessLogic)
     {
       String _message;
 
       _message = String.Empty;
 
-      // DATABASE_ERROR and any code not listed fall through to the generic read error. Only the
-      // existing-flyer message leaves out the flyer code.
+      // The parameter shadows the property, so this reads the passed object, which lets both
+      // validation overloads report a rejected flyer without setting the property.
+      // DATABASE_ERROR and any code not listed fall through to the generic read error. Apart from
+      // that one, only the existing-flyer message leaves out the flyer code.
       switch (BusinessLogic.ErrorFlyer)
       {
         case Bralavia.Constants.Legacy.JunketsBusinessLogic.ErrorCode.FLYER_EXIST_BUT_USED:
@@ -250,68 +278,6 @@
     /// </summary>
     /// <param name="FlyerCode"></param>
     /// <returns></returns>
-    private String ShowMessage(String FlyerCode)
-    {
-      String _message;
-
-      // For example, a valid code with TextPopUp set yields the valid-code text, a line break,
-      // then TextPopUp. When TextPopUp is null or empty, only the first line is returned.
-      _message = Resource.String("STR_APP_JUNKET_MSG_VALID_FLYER_CODE", FlyerCode);
-
-      if (!String.IsNullOrEmpty(BusinessLogic.TextPopUp))
-      {
-        _message = _message + Environment.NewLine + BusinessLogic.TextPopUp;
-      }
-
-      return _message;
-    } // ShowMessage
-
-    /// <summary>
-    /// Show Error Message
-    /// </summary>
-    /// <param name="FlyerCode"></param>
-    /// <returns></returns>
-    private String ShowErrorMessage(String FlyerCode, JunketsBusinessLogic BusinessLogic)
-    {
-      String _message;
-
-      _message = String.Empty;
-
-      // The parameter shadows the property, so this reads the passed object, which lets the out
-      // overload build messages without setting the property.
-      switch (BusinessLogic.ErrorFlyer)
-      {
-        case Bralavia.Constants.Legacy.JunketsBusinessLogic.ErrorCode.FLYER_EXIST_BUT_USED:
-          _message = Resource.String("STR_APP_JUNKET_MSG_WARNING_ALREDY_USED", FlyerCode);
-          break;
-
-        case Bralavia.Constants.Legacy.JunketsBusinessLogic.ErrorCode.FLYER_EXIST_BUT_EXPIRED:
-          _message = Resource.String("STR_APP_JUNKET_MSG_WARNING_EXPIRED", FlyerCode);
-          break;
-
-        case Bralavia.Constants.Legacy.JunketsBusinessLogic.ErrorCode.FLYER_NOT_EXIST:
-          _message = Resource.String("STR_APP_JUNKET_MSG_WARNING_NOT_EXIST", FlyerCode);
-          break;
-
-        case Bralavia.Constants.Legacy.JunketsBusinessLogic.ErrorCode.FLYER_EXIST_BUT_CUSTOMER_HAVE_FLYER:
-          _message = Resource.String("STR_APP_JUNKET_MSG_WARNING_HAS_EXISTING_FLYER");
-          break;
-
-        case Bralavia.Constants.Legacy.JunketsBusinessLogic.ErrorCode.DATABASE_ERROR:
-        default:
-          _message = Resource.String("STR_APP_GEN_ERROR_DATABASE_ERROR_READING");
-          break;
-      }
-
-      return _message;
-
-    } // ShowErrorMessage
-
-    /// <summary>
-    /// Show Message 
-    /// </summary>
-    /// <param name="FlyerCode"></param>
-    /// <returns></returns>
     private String ShowMessage(String FlyerCode, JunketsBusinessLogic BusinessLogic)
     {
       String _message;
